When a passcode prompt goes away without a result, the action waiting behind it is left stored under its setting id. The next request for that id is then silently refused, and a correct passcode runs the old action instead of the one just asked for. The user's latest request should always be what a successful passcode runs. Cleaning the manager should leave nothing waiting. A stored action should be used up once its passcode succeeds, even if it throws, and an action that itself asks again for the same id must have that new request honoured.

The dictionary verifyPassCodeActions holds one waiting action per setting id, and the weakness is in how long an entry lives. AddVerifyPassCodeAction treats an existing key as a reason to return, so the first action stored under an id wins until something removes it. That is only sound if every prompt ends in a success or a failure. OnClean breaks the assumption openly: its own comment says the prompt is dismissed and the pending action stays in the dictionary, because no result handler runs for it.

Take the id "wifi". A request stores action A, the manager is cleaned while the prompt is open, and the same instance is then initialised again and asked to run action B for "wifi". Today ContainsKey is true, B is thrown away, and a successful passcode runs A. The warning written on that path even says ContainsKey=false, which points a reader of the log the wrong way. With the new lines, cleaning empties the dictionary, B is stored, and the success runs B. Whether the owner really reuses one instance across a clean still has to be checked, but the class should not depend on the answer.

Clearing in OnClean is not enough on its own. A prompt can probably also be displaced by another toast without reporting anything, and then A is left behind with no clean involved. So AddVerifyPassCodeAction has to let the newer request win. I call Remove first and use its return value to decide whether to warn that an earlier action was dropped, then go on to the existing null check and Add. Doing the removal before the null check matters: a null passAction for an id that still holds A should mean that a success runs nothing, as the comment on the method promises, and not that A comes back to life.

Letting the newer entry win exposes an ordering problem in RunVerifyPassCodeAction, which invokes the action and only then removes the entry by id. Suppose A, while running, asks for "wifi" again with action C. At present the add is refused because A is still stored, then A is removed, and C is lost. If I changed only the add, C would replace A during the call and the removal afterwards would delete C, so the outcome would be just as bad. Removing the entry before invoking solves it: the id is free when C arrives, and nothing touches C once A returns.

The same order settles the case of an action that throws. Today the exception leaves before the removal, so the failed action stays stored and blocks later requests for that id. Afterwards the entry is already gone when the exception passes through. I do not catch anything, because hiding a caller's exception would be a separate decision; it propagates as it does now.

I considered keying the entries by prompt instead of by setting id, which would separate overlapping requests completely. That would need a second identifier to travel with the passcode and its result, and the id is what callers already pass as token. RoomsSettingsContoller hands token and passAction straight to VerifyAuthorityAndInvoke, so keeping one entry per id leaves that call and its signature alone. Another option is to refuse the second request visibly, but the latest tap is the better statement of what the user wants.

In OnClean I drop the entries after ClearToast and before base.OnClean, and log the count only when something was actually waiting, so an ordinary clean stays quiet. Several comments describe the old lifetime and would become false: the one on the dictionary, the one in OnClean, those on the add and run methods, and the example that speaks of a success running and then removing X's action. They need to change along with the behaviour.

A test should pin down four things: two requests for one id without a result between them, where only the second action runs on success; a clean with a prompt open, followed by a new request for the same id; an action that requests its own id again, where the inner action runs on the next success; and an action that throws, after which a fresh request for that id is stored and run. An ordinary request followed by one success should still run its action exactly once.

@@ -48,8 +48,9 @@
         private Action<LogTransInfo> _clearToast;
 
         /// <summary>
-        /// Pending actions keyed by setting id; an entry is added when a passcode prompt opens and
-        /// is run and removed after a successful result for that same id, or removed after a failed one.
+        /// Pending actions keyed by setting id. An entry is set when a passcode prompt opens, and a
+        /// newer request for the same id replaces it. It is taken out and run after a successful
+        /// result for that id, removed after a failed one, and dropped when the manager is cleaned.
         /// </summary>
         private Dictionary<string, Action> verifyPassCodeActions = new();
 
@@ -85,9 +86,14 @@
         protected override void OnClean(LogTransInfo logTransInfo)
         {
             _tsHomeSettingViewModel.OnVerifyPasscodeResult -= OnVerifyPasscodeResult;
-            // Dismisses any prompt still open. Its pending action stays in the dictionary, because
-            // no result handler runs for it.
+            // Dismisses any prompt still open. No result handler runs for it, so its pending action
+            // is dropped here instead of waiting for a result that does not come.
             ClearToast(logTransInfo);
+            if (verifyPassCodeActions.Count > 0)
+            {
+                LogInfo($"Drop pending actions,count={verifyPassCodeActions.Count}", logTransInfo);
+                verifyPassCodeActions.Clear();
+            }
             base.OnClean(logTransInfo);
         }
 
@@ -294,46 +300,47 @@
         #region DICTIONARY
 
         /// <summary>
-        /// At most one pending action is kept per setting id. If one is already stored, the new
-        /// passAction is not kept, and the earlier one is what a later success runs. Null actions
-        /// are not stored, so a success then runs nothing.
+        /// At most one pending action is kept per setting id, and it is always the latest one. If
+        /// an earlier one is still stored, it is dropped, so a later success runs the new
+        /// passAction. Null actions are not stored, so a success then runs nothing.
         /// </summary>
         private void AddVerifyPassCodeAction(string token, Action passAction)
         {
             LogInfo($"settingId={token}" + ",Start");
 
-            if (verifyPassCodeActions.ContainsKey(token))
+            // A prompt can go away without reporting a result, which leaves its action behind. That
+            // action belongs to the earlier request and must not stand in for this one.
+            if (verifyPassCodeActions.Remove(token))
+            {
+                Log.Instance.Warn($"{KeyWord}" + $",settingId={token}" + ",earlier pending action dropped");
+            }
+            if (passAction == null)
+            {
+                Log.Instance.Warn($"{KeyWord}" + $",settingId={token}" + ",passAction=null,Return");
+                return;
+            }
+            verifyPassCodeActions.Add(token, passAction);
+
+            LogInfo($"settingId={token}" + ",End");
+        }
+
+        private void RemoveVerifyPassCodeAction(string token)
+        {
+            LogInfo($"settingId={token}" + ",Start");
+
+            if (!verifyPassCodeActions.ContainsKey(token))
             {
                 Log.Instance.Warn($"{KeyWord}" + $",settingId={token}" + ",ContainsKey=false,Return");
                 return;
             }
-            if (passAction == null)
-            {
-                Log.Instance.Warn($"{KeyWord}" + $",settingId={token}" + ",passAction=null,Return");
-                return;
-            }
-            verifyPassCodeActions.Add(token, passAction);
-
-            LogInfo($"settingId={token}" + ",End");
-        }
-
-        private void RemoveVerifyPassCodeAction(string token)
-        {
-            LogInfo($"settingId={token}" + ",Start");
-
-            if (!verifyPassCodeActions.ContainsKey(token))
-            {
-                Log.Instance.Warn($"{KeyWord}" + $",settingId={token}" + ",ContainsKey=false,Return");
-                return;
-            }
             verifyPassCodeActions.Remove(token);
 
             LogInfo("End");
         }
 
         /// <summary>
-        /// Runs the stored action for token and then removes it, so a second success for the same
-        /// id finds nothing to run.
+        /// Removes the stored action for token and then runs it, so a second success for the same
+        /// id finds nothing to run, while a request made by the action itself stays stored.
         /// </summary>
         private void RunVerifyPassCodeAction(string token)
         {
@@ -352,9 +359,12 @@
                 Log.Instance.Warn($"{KeyWord}" + $",settingId={token}" + ",action=null,Return");
                 return;
             }
+            // The entry goes first: the action may request the same setting id again, and removing
+            // afterwards would delete that new entry. An action that throws is not left behind
+            // either.
+            RemoveVerifyPassCodeAction(token);
+
             action?.Invoke();
-
-            RemoveVerifyPassCodeAction(token);
 
             LogInfo("End");
         }
@@ -418,7 +428,7 @@
         #region Passcode
 
         /// <summary>
-        /// Example: a success for id X clears the prompt, then runs and removes X's stored action.
+        /// Example: a success for id X clears the prompt, then removes X's stored action and runs it.
         /// A failure clears the prompt and discards X's action, so the user must start the action
         /// again.
         /// </summary>
